The end volume rotary does not keep track of which finger is driving it. If a second finger touches the screen during a drag, its events can change the end volume, and lifting it anywhere on the canvas ends the first finger's edit. A second finger on the rotary makes the value jump between the two positions. A stray tap elsewhere silently stops the drag. Only the touch that focused the rotary should be able to move its value and end the edit. Touches from any other finger should leave the rotary alone.

The handler sends every touch event through one filter. An event gets into the switch if `rotary.Click(e.Location)` is true, or if it is a Released or Cancelled event. Inside the switch, the only state it consults is `rotary.State`. Pressed or Entered on a Normal rotary makes it Focused. Moved on a Focused rotary writes the rounded `rotary.BindingContext` into `Application.Gfp.Fireplace.EndVolume.Value`. Released, Exited or Cancelled on a Focused rotary restores `rotary.PreviousState`. `SKTouchEventArgs.Id` is never read. To the handler, every finger is the same pointer.

That is fine with one finger, but the canvas takes multi-touch input, and `e.Handled = true` keeps every touch's later events coming. Say finger A presses the rotary (Id 1) and starts dragging. Finger B (Id 2) then taps a spot off the rotary. B's Pressed is dropped by the filter. B's Released is let through on purpose, because Released passes from anywhere. The rotary is Focused, so it goes back to its previous state. A is still down and still moving, but its Moved events now find the rotary not Focused and do nothing. The drag has stopped even though the finger doing it never lifted.

A second case: B lands on the rotary itself while A drags. B's Pressed does nothing, because the state is already Focused and not Normal. B's Moved events, though, pass the filter through `rotary.Click`, find the rotary Focused and write whatever value `rotary.BindingContext` holds at that moment. That is probably the value for B's position, since `Click` is given B's location. A and B's moves interleave, so the end volume flips between two values, and each write also invalidates the canvas. This is an edit the user did not mean to make, to a setting that gets stored.

The root cause is simple. "Focused" records that some touch grabbed the rotary, but not which one. The fix is to remember the Id of the touch that made the rotary Focused, in a nullable long field next to the three controls. It is set in the Pressed/Entered branch, at the same moment the rotary changes to Focused. Moved then also requires `e.Id` to equal that Id before it writes a value. The Released/Exited/Cancelled branch also requires a match before it restores the previous state, and it clears the field there. Since the field is only set together with the Focused colour change and only cleared together with its reversal, the two cannot drift apart in this handler.

I keep the filter as it is. Released and Cancelled still pass from anywhere, because the owning finger may well lift off the control, and that must still end the edit. That is the reason the exception exists. What changes is that the switch now decides whether the touch that passed is the right one. The comment above the filter gets a sentence saying that ownership is decided by Id inside the switch. The header comment currently says focus is set on press and cleared on release. That becomes inaccurate, because a release by another finger no longer clears it, so I rewrite it to say the focusing touch owns the edit.

I considered two other approaches. One is to ignore every event once the number of active touches is above one. That would need a touch count this handler does not keep, and it would end a valid drag when someone rests a palm on the screen. Another is to let the newest finger take over. But the Pressed branch already refuses to refocus a Focused rotary, so first-come ownership fits what the code already does. A second finger on a focused rotary is already meant to do nothing on press. Now it does nothing on move and release as well.

Lifted comparison covers the edge cases: `e.Id == activeTouchId` with a null field is false for every touch. If the rotary is Normal, no touch owns it, and Released events do nothing, as they do today because the state check already fails. Entered behaves like Pressed, so a finger already in contact that slides onto a Normal rotary still becomes its owner, as before. Exited from the owning finger still clears focus. Exited from another finger does not. Paint is untouched: a null end volume still draws as 0, and rounding in Moved still stores 42.6 as 43.

With the new lines, the examples go like this. In the first, A presses and the field becomes 1. B taps off the rotary and its Released arrives with Id 2. The filter lets it in, but 2 is not 1, so the rotary stays Focused. A's next Moved with Id 1 still writes values, and A's own Released clears the field and restores the previous state. In the second, B's Moved events on the rotary carry Id 2 and are ignored, so only A's positions reach `EndVolume.Value` and the value no longer jumps.

A test should pin down these sequences with synthetic touch events. Press with Id 1, press and release with Id 2 off the rotary, then move with Id 1: the end volume must follow Id 1, and the rotary must stay Focused until Id 1 is released. A move with Id 2 on a rotary owned by Id 1 must leave the value unchanged. A plain single-finger press, drag and release must give the same values and state changes as today. A Cancelled for the owning Id must restore the previous state and free the rotary for a new press.

The change lives entirely in this page's handler. It needs no new import, since `e.Id` belongs to the event arguments already in use. The public surface that `Application.ShowView<SettingsRotaryEnd>()` relies on, the class and its parameterless constructor, is unchanged.

@@ -3,8 +3,9 @@
  * paint draws the background, sets the rotary angle from the end volume's Min, Max and Value, then
  * draws the rotary, an info image and the value as text. Touch input on the rotary writes its
  * value back into the end volume and invalidates the canvas, so the next paint shows the change.
- * The rotary's Focused state is set on press and cleared on release, and edits only happen while
- * it is set.
+ * The rotary's Focused state is set on press by one touch, which then owns the edit: only moves
+ * from that touch change the value, and only the release, exit or cancel of that same touch clears
+ * the focus. Other fingers on the canvas are ignored while the rotary is owned.
  */
 using SkiaSharp.Views.Forms;
 using System;
@@ -21,6 +22,8 @@
         private readonly SKImageButton image = new SKImageButton(Alignment.BigImage, "Info_outline.svg", 0, false) { State = ControlState.Disabled };
         private readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big, false) { HasGap = true, State = ControlState.Normal };
         private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
+        // Id of the touch that focused the rotary, or null while no touch owns it.
+        private long? activeTouchId;
 
 
 
@@ -48,6 +51,7 @@
 
             // Only touches that hit the rotary get through, except Released and Cancelled. Those
             // pass from anywhere, so a drag that ends off the control still clears the focus.
+            // Whether a touch that gets through may act is decided below by its Id.
             if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
             {
                 SKCanvasView canvasView = (SKCanvasView)sender;
@@ -57,13 +61,16 @@
                     case SKTouchAction.Entered:
                         if (rotary.State == ControlState.Normal)
                         {
+                            // The touch that focuses the rotary owns it until that touch ends.
+                            activeTouchId = e.Id;
                             rotary.UpdateColors(false, ControlState.Focused);
                             canvasView.InvalidateSurface();
                         }
                         break;
                     case SKTouchAction.Moved:
                         // The value is rounded to the nearest integer, so 42.6 is stored as 43.
-                        if (rotary.State == ControlState.Focused && rotary.BindingContext is double valueD)
+                        // Moves from any touch other than the owning one are ignored.
+                        if (rotary.State == ControlState.Focused && e.Id == activeTouchId && rotary.BindingContext is double valueD)
                         {
                             Application.Gfp.Fireplace.EndVolume.Value = (int)Math.Round(valueD);
                             canvasView.InvalidateSurface();
@@ -72,8 +79,11 @@
                     case SKTouchAction.Released:
                     case SKTouchAction.Exited:
                     case SKTouchAction.Cancelled:
-                        if (rotary.State == ControlState.Focused)
+                        // Only the owning touch ends the edit; another finger lifting elsewhere
+                        // leaves the drag in progress.
+                        if (rotary.State == ControlState.Focused && e.Id == activeTouchId)
                         {
+                            activeTouchId = null;
                             // The state the rotary had before focus is restored.
                             rotary.UpdateColors(false, rotary.PreviousState);
                             canvasView.InvalidateSurface();
